Two of the match tests force the end of a game the same way: they hand every board cell to one side and then update play. The steps are copied by hand, and only the campaign test checks that the game-over screen actually came up. The random-match test should make the same check. Ending a match should read as one step in both tests.

Today the campaign test and the random-match test each end a match with the same three lines. A `foreach` over `Board.Cells` sets `cell.Owner` to one side, then `Game.GamePlayState.Update(Time)` runs once. `Board` is the reflection property that reads the private `_board` field, so every copy also carries that indirection. The campaign test then asserts `Game.GameOverState.Enabled` before it checks the winner. The random-match test goes straight to `Assert.Equal(Winner.AI, Game.GameOverState.Winner)`. If the update ever failed to push the game-over screen, that test would read `Winner` off a state that never became active. The click that follows would then go to an inactive screen, and the failure would show up later and in a confusing place.

I want one private helper next to `Board`, taking the `Owner` to fill the board with. It assigns every cell, updates play once, and asserts that the game-over screen is enabled. Both tests call it with `Owner.Player` or `Owner.AI` and keep their own winner assertion and comment. The random test gains the enabled check it lacked, and the campaign test keeps the one it had, now inside the helper. No check is dropped.

I considered having the helper also take a `Winner` and assert it. But the owner and the expected winner would then be two arguments that always have to agree. Each test's winner line also states what the test is about, so it stays in the test body. A wider helper that presses keys and updates any state would touch many tests and would need the states' common type, which I would have to check first. Ending a match is the repeated step in these two tests, so this change stays with that.

Here is an example. In the random test, the board is filled with `Owner.AI` and play is updated. Today only `Winner` is compared with `Winner.AI`. With the helper, `Game.GameOverState.Enabled` must first be true, and then `Winner` must equal `Winner.AI`. In the campaign test, `Owner.Player` leads to the same enabled assertion as before, and then `Winner.Player`, followed by the unchanged check that `Campaign.Read().Characters[1].Locked` is false.

`foreach (Cell cell in Board.Cells)` evaluates the reflection lookup once per call, as it does now, so the helper adds no lookups. The campaign comment, "Owning every cell ends the match on the next update as a player win", still describes the call that follows it. The random test's comment about an all-computer board making a loss also stays true. Nothing outside these tests calls the helper, and no public name changes.

@@ -43,6 +43,18 @@
         private Board Board => (Board)typeof(GameStates.GamePlayState)
             .GetField("_board", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game.GamePlayState);
 
+        /// <summary>
+        /// Gives every cell to one side and updates play once, which ends the match with that side
+        /// holding the whole board; the game-over screen must be up afterwards.
+        /// </summary>
+        private void EndMatch(Owner owner)
+        {
+            foreach (Cell cell in Board.Cells)
+                cell.Owner = owner;
+            Game.GamePlayState.Update(Time);
+            Assert.True(Game.GameOverState.Enabled);
+        }
+
         [Fact]
         public void FirstStartWritesTheSavesAndTheNextStartReadsThemBack()
         {
@@ -116,10 +128,7 @@
             Assert.True(Game.GamePlayState.IsCampaign);
 
             // Owning every cell ends the match on the next update as a player win.
-            foreach (Cell cell in Board.Cells)
-                cell.Owner = Owner.Player;
-            Game.GamePlayState.Update(Time);
-            Assert.True(Game.GameOverState.Enabled);
+            EndMatch(Owner.Player);
             Assert.Equal(Winner.Player, Game.GameOverState.Winner);
             // The unlock is already on disk by the time the game-over screen appears.
             Assert.False(Campaign.Read().Characters[1].Locked);
@@ -193,9 +202,7 @@
 
             // An all-computer board makes a loss, after which the game-over click returns to the
             // main menu with no prize screen.
-            foreach (Cell cell in Board.Cells)
-                cell.Owner = Owner.AI;
-            Game.GamePlayState.Update(Time);
+            EndMatch(Owner.AI);
             Assert.Equal(Winner.AI, Game.GameOverState.Winner);
             Click(Game.GameOverState, 960, 540);
             Assert.True(Game.MainMenuState.Enabled);
